The level buttons are set up through the outdated `Transform.FindChild` lookup. The built-in list also repeats the full lookup-and-setup call in three separate `if` statements whose exclusivity only a comment states. The button setup should read clearly, use the current lookup, and behave exactly as it does now.

Both builders set up each button the same way. They call `transform.FindChild("Button")`, fetch `SelectlevelButton`, and call `SetupButton`. `FindChild` is the old, obsolete spelling of `Transform.Find`, which does the same lookup. In `BuildInternalLevelList` that lookup and the whole `SetupButton` call are written out three times, once in each of three independent `if` statements. Only the first and third arguments differ: the state and the colour. The comment claims exactly one case applies. The code does not express that, so every button's state depends on the reader checking three comparisons against each other. A fourth state would also mean a fourth copy of the chain.

I want an `if / else if / else` that picks only the `ButtonStates` value and the `Color`, followed by one `SetupButton` call that uses `Find`. A switch does not fit here because the cases are ranges around `CompletedLevelNumber`, not fixed values. A lookup table would hide three simple comparisons behind indexing. The final `else` covers exactly what `i > CompletedLevelNumber + 1` covered, because the earlier branches have already taken `i <= CompletedLevelNumber` and `i == CompletedLevelNumber + 1`. For integers nothing else is left. The "Exactly one of these three cases applies" comment stays and becomes visibly true in the code. The own-level builder gets the same `FindChild` to `Find` switch so both builders use the same lookup.

Behaviour must not change. Take `CompletedLevelNumber` 3. Today, i = 2 meets only the first condition and gets `Completed` with `CompletedLevelColor`. i = 4 meets only the second and gets `Opened` with `EnabledLevelColor`. i = 7 meets only the third and gets `Closed` with `DisabledLevelColor`. The new chain gives the same state and colour for each of these.

With a fresh pack (value 0), i = 1 is `Opened` and everything after it is `Closed`, both before and after the change. The label text, the number passed as the last argument, and the single `Localisation.GetString("level")` call per button stay the same. A test should check, for several completed counts, that every button from 1 up to but not including `LevelCount` gets the state and colour the three-way rule gives.

@@ -107,7 +107,7 @@
       GameObject NewLevelButton = Instantiate(ButtonPrefab) as GameObject;
       NewLevelButton.transform.SetParent(ButtonsContainer.transform, false);
       // The label is the file name with its folder and extension removed.
-      NewLevelButton.transform.FindChild("Button").GetComponent<SelectlevelButton>().SetupButton(ButtonStates.Our, Path.GetFileNameWithoutExtension(LevelNames[i]), EnabledLevelColor, i);
+      NewLevelButton.transform.Find("Button").GetComponent<SelectlevelButton>().SetupButton(ButtonStates.Our, Path.GetFileNameWithoutExtension(LevelNames[i]), EnabledLevelColor, i);
 
     }
 
@@ -130,14 +130,20 @@
 
       // Exactly one of these three cases applies. With CompletedLevelNumber 3, levels 1 to 3 are
       // Completed, level 4 is Opened and levels 5 onward are Closed.
-      if (i <= CompletedLevelNumber)
-        NewLevelButton.transform.FindChild("Button").GetComponent<SelectlevelButton>().SetupButton(ButtonStates.Completed, Localisation.GetString("level") + " " + i.ToString(), CompletedLevelColor, i);
+      ButtonStates state;
+      Color color;
+      if (i <= CompletedLevelNumber) {
+        state = ButtonStates.Completed;
+        color = CompletedLevelColor;
+      } else if (i == CompletedLevelNumber + 1) {
+        state = ButtonStates.Opened;
+        color = EnabledLevelColor;
+      } else {
+        state = ButtonStates.Closed;
+        color = DisabledLevelColor;
+      }
 
-      if (i == CompletedLevelNumber + 1)
-        NewLevelButton.transform.FindChild("Button").GetComponent<SelectlevelButton>().SetupButton(ButtonStates.Opened, Localisation.GetString("level") + " " + i.ToString(), EnabledLevelColor, i);
-
-      if (i > CompletedLevelNumber + 1)
-        NewLevelButton.transform.FindChild("Button").GetComponent<SelectlevelButton>().SetupButton(ButtonStates.Closed, Localisation.GetString("level") + " " + i.ToString(), DisabledLevelColor, i);
+      NewLevelButton.transform.Find("Button").GetComponent<SelectlevelButton>().SetupButton(state, Localisation.GetString("level") + " " + i.ToString(), color, i);
 
     }
 
